Save slots show playtime in the standard time-span format, so any save played for more than a day reads like "1.02:03:05". That day prefix is easy to misread as a decimal. Menus need an option to show playtime as total hours (e.g. "26:03:05"). The current display should stay the default.

When `totalTimeText` is assigned, `UpdateProperties` turns the seconds from `GetTotalTimeGame(saveData)` into a `System.TimeSpan`. It passes that through `TrimMilliseconds` and prints the result with `ToString()`. The trimmed span keeps whole days, and `TimeSpan.ToString()` puts them before the hours with a dot. Take a save with 93785 seconds of play. Today it shows "1.02:03:05", which on a small slot label looks like one-point-something hours. Playtimes in a game like this routinely pass a day, so this is a real readability gap, not a theoretical one.

I want this as an opt-in inspector option, not a new fixed format. Existing slot prefabs may rely on the current look, and a serialized bool defaults to false, so they stay unchanged. I considered adding a second variant of `TrimMilliseconds` that folds the days into the hours. A `TimeSpan` cannot hold more than 23 hours outside its day component, though, so the folding has to happen at formatting time. I therefore trim first and build the string in the text branch. I take `(int)currTimeSpan.TotalHours`, which truncates toward zero and so gives the whole hours including days. I then append `Minutes` and `Seconds`, each padded with "00".

Example values for the new path: 93785 s gives "26:03:05" instead of "1.02:03:05". 3725.6 s gives "01:02:05" under both settings, because the fraction is dropped before formatting and there are no days. An empty slot gets a fresh `SaveData`, so its time is probably zero and shows "00:00:00" either way. The hour count is padded only to two digits, so 100 hours or more simply grows to "100:00:00" and nothing is cut off.

Nothing else in the class reads the time text, and the slot tests create slots through `AddComponent<ProgressSlot>()`, which leaves the new flag false, so they keep getting today's output. A test should set the flag on a slot whose save holds more than 24 hours of play and assert the hours-only string. It should also confirm that an unset flag still shows the day-prefixed form.

@@ -40,6 +40,10 @@
     [SerializeField]
     private TextMeshProUGUI totalDeathText;
 
+    [Tooltip("Show playtime as total hours (e.g. 26:03:05) instead of days and hours (1.02:03:05).")]
+    [SerializeField]
+    private bool showTotalHours;
+
     [Header("Progress Slot Thumbnails")]
     [SerializeField]
     private LevelNameListSO levelNameListSO;
@@ -111,8 +115,17 @@
 
         if (totalTimeText != null)
         {
-            System.TimeSpan currTimeSpan = System.TimeSpan.FromSeconds(GameManager.instance.progressDataSystem.GetTotalTimeGame(saveData));
-            totalTimeText.text = TrimMilliseconds(currTimeSpan).ToString();
+            System.TimeSpan currTimeSpan = TrimMilliseconds(System.TimeSpan.FromSeconds(GameManager.instance.progressDataSystem.GetTotalTimeGame(saveData)));
+            if (showTotalHours)
+            {
+                // Folds whole days into the hour count so long saves read as hours, e.g. 26:03:05.
+                int totalHours = (int)currTimeSpan.TotalHours;
+                totalTimeText.text = totalHours.ToString("00") + ":" + currTimeSpan.Minutes.ToString("00") + ":" + currTimeSpan.Seconds.ToString("00");
+            }
+            else
+            {
+                totalTimeText.text = currTimeSpan.ToString();
+            }
         }
 
         #region Turn On Thumbnails
